The rules for turning a raw table cell into text are written out twice in TypeConversionUtil: once for filling string features and once in ConvertValueToString, which builds key text. Line endings, number format and date format each have to be kept in step by hand, and a change to only one copy would make keys and imported values disagree without any error. Text parts are also normalized twice on their way in. Each rule should exist once and be applied once. Results, exception types and messages must stay exactly as they are for every caller.

ConvertValueToString carries its own complete chain of type checks. It fixes line endings in strings, turns a char into a string, formats any numeric type through a double, cuts the time off a DateTime and renders a bool. Its own summary admits the situation: it follows the normalizer's branches and uses the same number and date formats as getRenraroSupportedValueAsRenraroString. That is a promise kept by a comment and not by code.

The importer side already splits this work in two. convertValueToRenraroSupportedValue brings a raw value to one of four kinds, and getRenraroSupportedValueAsRenraroString renders such a kind as text. ConvertValueToString is really those two steps in sequence, with an extra answer for empty cells. If somebody changes the number of decimals in one copy only, the key text and the feature text for the same cell drift apart, and nothing in the code would notice.

What stops ConvertValueToString from calling the two existing methods is their error handling. The normalizer throws PImportTypeFoundInDataTableNotSupported with a cell, and the renderer throws PImportInternalException with a cell and a key. ConvertValueToString has neither a cell nor a key, and it promises a FormatException that callers wrap. SupplierCompoundKeyHelper calls it with just a value and a culture, so the signature has to stay as it is too.

I could pass null for the cell and the key and reuse the methods directly. I don't like that: an unsupported type would then surface as an importer exception with no cell in it, and I would have to catch and translate it to get the FormatException back. Control flow through a caught exception is worse than the duplication it would replace.

So I separate the rule from the complaint. normalizeValueOrNull holds the type branches and answers null for a type it doesn't know. formatRenraroValueOrNull holds the rendering switch and answers null for anything outside the four kinds. The two existing private methods keep their names and parameters and become thin wrappers that turn a null into their own exception, so the code that calls them needs no adjustment.

Null is a safe signal here. A normalized value is a non-null string or a boxed double, DateTime or bool, and the rendered text of any of those is never null, though it may be empty. Testing against null, and not against the empty string, therefore can't mistake a legitimate empty text for an unsupported type.

Empty cells need care. DBNull is not a type the normalizer supports, so it would come back as null and look exactly like an unsupported type. ConvertValueToString must therefore still test isEmptyType before it normalizes anything, and return null at that point. With that order DBNull gives null under both the present and the new code. A real null reference fails inside getTypeCodeFromValue today, and since that call stays first, it fails in the same way afterwards.

Take the decimal 1234.500 with en-US. Today the numeric branch converts it to the double 1234.5 and formats it with the fifteen-place pattern, giving "1234.5". In the new flow normalizeValueOrNull produces the same double 1234.5, and formatRenraroValueOrNull renders it as "1234.5". The remark with that example moves to the summary of the formatter, because that is where the pattern now has its only home.

Take a Guid as the failing case. Its type code is Object, so today the last branch throws a FormatException saying "Type Object found in DataTable not supported by importer". In the new flow the normalizer answers null, and ConvertValueToString throws the same exception type with the same text, built from the type code it has already read. On the importer side the wrapper reads the type code of the value again, so its message also keeps the same wording.

Dates and chars behave alike on both routes. A DateTime of 5 March 2024 14:30 loses its time and comes out in the short date pattern, "3/5/2024" with the usual en-US settings. A char goes through Convert.ToString without the line-ending step in ConvertValueToString today, and the normalizer likewise has to treat chars apart from strings for that to hold. It keeps its present branches, so a lone line feed char should stay a lone line feed; I would pin that in a test.

The second bit of repetition sits where string parts are converted. The branch for the string and binary types calls the normalizer, and then every branch's result goes through the normalizer again at the end. The comment there even has to explain that the line-ending step changes nothing the second time. I let that branch hand over the raw text, and the final call does the work once for everybody.

With "a\nb" for a Text feature, the present code makes "a\r\nb" in the branch and leaves it untouched in the final pass. The new code carries "a\nb" to the final pass, which makes "a\r\nb". The result is identical, and the comment can now simply say what the single pass is for. The try block still surrounds that call, so the FormatException handling covers the same ground.

I leave the type predicates alone. The normalizer still uses them in its chain, and rewriting that chain as a switch would touch a lot of working code without making any rule less duplicated. I also don't fold the renderer's exception away, even though a correctly normalized value should never trigger it; it guards against a future fifth kind that someone normalizes but forgets to render.

A test should pin ConvertValueToString for a string with mixed line endings, a char, an integer, a decimal with trailing zeros, a DateTime with a time, both bools, DBNull and an unsupported type, including the exception type and message. The most useful one compares it with GetImportValueAsList for a String feature over the same non-string values and the same culture, since that agreement is the whole point. A string cell holding a semicolon should stay out of that comparison, because a key is not split.

@@ -110,6 +110,22 @@
         /// </summary>
         private static string getRenraroSupportedValueAsRenraroString(object renraroValue, CultureInfo cultureInfo, Cell cell, SupplierCompoundKey key)
         {
+            string valueAsString = formatRenraroValueOrNull(renraroValue, cultureInfo);
+            if (valueAsString == null)
+            {
+                throw new PImportInternalException(
+                    $"Internal object representing a Renraro-value must be either {TypeCode.String}, {TypeCode.Double}, {TypeCode.DateTime} or {TypeCode.Boolean} but was {getTypeCodeFromValue(renraroValue)}.", cell, key);
+            }
+            return valueAsString;
+        }
+
+        /// <summary>
+        /// Returns null for anything but the four normalized kinds. A double gets up to fifteen
+        /// decimals, trailing zeros dropped and no group separators, e.g. 1234.500 under en-US
+        /// gives "1234.5".
+        /// </summary>
+        private static string formatRenraroValueOrNull(object renraroValue, CultureInfo cultureInfo)
+        {
             TypeCode typeCode = getTypeCodeFromValue(renraroValue);
             switch (typeCode)
             {
@@ -122,8 +138,7 @@
                 case TypeCode.Boolean:
                     return ((bool)renraroValue).ToString();
                 default:
-                    throw new PImportInternalException(
-                        $"Internal object representing a Renraro-value must be either {TypeCode.String}, {TypeCode.Double}, {TypeCode.DateTime} or {TypeCode.Boolean} but was {typeCode}.", cell, key);
+                    return null;
             }
         }
 
@@ -191,7 +206,7 @@
                     case DataType.Binary:
                     case DataType.TinyBinary:
                     case DataType.Text:
-                        convertedValue = convertValueToRenraroSupportedValue(valueAsString, cell);
+                        convertedValue = valueAsString;
                         break;
                     case DataType.Double:
                         // Uses NumberStyles.Float with the culture's separators, so "1,5" under a
@@ -213,11 +228,9 @@
                         throw new PImportUnsupportedDataType(
                             $"Importer does not support importing data into features of type {dataType} as feature {featureName} is.", cell, featureName);
                 }
-                // Passing the result through the normalizer again makes every branch return one of
-                // the four kinds; for strings the line-ending step changes nothing the second
-                // time.
-                convertedValue = convertValueToRenraroSupportedValue(convertedValue, cell);
-                return convertedValue;
+                // Every branch passes through the normalizer here, so the result is one of the
+                // four kinds and strings get their CRLF line endings.
+                return convertValueToRenraroSupportedValue(convertedValue, cell);
             }
             catch (FormatException)
             {
@@ -234,6 +247,21 @@
         /// </summary>
         private static object convertValueToRenraroSupportedValue(object value, Cell cell)
         {
+            object renraroValue = normalizeValueOrNull(value);
+            if (renraroValue == null)
+            {
+                throw new PImportTypeFoundInDataTableNotSupported(
+                    $"Type {getTypeCodeFromValue(value)} found in DataTable not supported by importer", cell);
+            }
+            return renraroValue;
+        }
+
+        /// <summary>
+        /// Holds the normalizing rules and returns null for an unsupported type, so that each
+        /// caller can throw its own exception. DBNull counts as unsupported here.
+        /// </summary>
+        private static object normalizeValueOrNull(object value)
+        {
             TypeCode typeCode = getTypeCodeFromValue(value);
             object convertedValue;
             if (isString(typeCode))
@@ -260,56 +288,33 @@
             }
             else
             {
-                throw new PImportTypeFoundInDataTableNotSupported(
-                    $"Type {typeCode} found in DataTable not supported by importer", cell);
+                convertedValue = null;
             }
 
             return convertedValue;
         }
 
         /// <summary>
-        /// Follows the normalizer's branches but yields text, using the same number and date
-        /// formats as getRenraroSupportedValueAsRenraroString; DBNull gives null.
+        /// Normalizes the value and renders it as text by the same rules that fill string
+        /// features; DBNull gives null.
         /// </summary>
         public static string ConvertValueToString(object value, CultureInfo culture)
         {
             TypeCode typeCode = getTypeCodeFromValue(value);
-            string valueAsString;
             if (isEmptyType(typeCode))
             {
-                valueAsString = null;
-            }
-            else if (isString(typeCode))
-            {
-                valueAsString = Regex.Replace((string)value, @"(?<!\r)\n", "\r\n");
-            }
-            else if (isChar(typeCode))
-            {
-                valueAsString = Convert.ToString(value);
-            }
-            else if (isNumericType(typeCode))
-            {
-                // Up to fifteen decimals, trailing zeros dropped and no group separators, e.g.
-                // 1234.500 under en-US gives "1234.5".
-                valueAsString = (Convert.ToDouble(value)).ToString("0.###############", culture.NumberFormat);
-            }
-            else if (isDateTimeType(typeCode))
-            {
-                var date = ((DateTime)value).Date;
-                valueAsString = date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
-            }
-            else if (isBooleanType(typeCode))
-            {
-                valueAsString = ((bool)value).ToString();
-            }
-            else
+                return null;
+            }
+
+            object renraroValue = normalizeValueOrNull(value);
+            if (renraroValue == null)
             {
                 // Thrown as FormatException; callers such as SupplierCompoundKeyHelper wrap it
                 // together with the cell.
                 throw new FormatException($"Type {typeCode} found in DataTable not supported by importer");
             }
 
-            return valueAsString;
+            return formatRenraroValueOrNull(renraroValue, culture);
         }
 
         private static bool isEmptyType(TypeCode typeCode)
